Chart code can get either the whole color palette or a single color, but nothing in between. A chart with three series that should begin at a given color has to assemble its own list. Let callers ask for several consecutive chart colors, starting over after the last one.

The palette comes in two sizes today. Called without arguments, GetColorPalette gives fourteen brushes; called with an index, it gives a one-brush list, with the index counted from 1, so 3 means ColorChart3. A chart with a few series that should start somewhere other than the first color fits neither. The caller has to slice the full list, remember that its positions are off by one from the color numbers, and deal with the end of the palette by hand.

I want a further overload of GetColorPalette that takes a start index and a count. Keeping the name and the counting from 1 means the start value reads exactly like the index of the single-color form. I build each entry by calling that form instead of slicing the full list, because slicing creates all fourteen brushes just to discard most of them and still needs separate handling at the end. The only extra knowledge is how many colors exist, which goes into a private constant next to a reminder of what it counts.

Take a start of 13 and three colors. At present, skipping twelve entries of the full list and taking three yields only two brushes, since the list ends at ColorChart14. With the new overload the indexes come out as 13, 14 and 1, so the third series gets ColorChart1. A start of 3 with a count of 1 gives the same single color as GetColorPalette(3), which is #D4E157 in the program's tests.

The start needs care. Without a guard, 0 would compute index 0 and then 1, which could show the same color twice in a row. I therefore treat any start outside 1 to 14 as 1; the single-color form probably falls back the same way, which is worth confirming. A count of zero or less gives an empty list, and a count above fourteen repeats colors. Tests should pin the wrap from 13, a start of 0, and an empty result for count 0. Calls with no argument or one argument still bind to the forms they use now.

@@ -11,6 +11,9 @@
 
 public static class ChartHelper
 {
+    // Number of chart colors, ColorChart1 to ColorChart14.
+    private const int ColorCount = 14;
+
     /// <summary>
     /// Minimum 100, sonst 35 je Zeile
     /// </summary>
@@ -44,6 +47,23 @@
             new SolidColorBrush(ResourceHelper.GetColorByResourceName("ColorChart13")),
             new SolidColorBrush(ResourceHelper.GetColorByResourceName("ColorChart14"))
         };
+
+        return brushes;
+    }
+
+    /// <summary>
+    /// Returns count consecutive chart colors beginning at startIndex, counted from 1, and continues
+    /// with ColorChart1 after ColorChart14. A startIndex outside 1 to 14 begins at ColorChart1.
+    /// </summary>
+    public static List<Brush> GetColorPalette(int startIndex, int count)
+    {
+        int first = startIndex is >= 1 and <= ColorCount ? startIndex : 1;
+        List<Brush> brushes = new List<Brush>();
+
+        for (int i = 0; i < count; i++)
+        {
+            brushes.AddRange(GetColorPalette((first - 1 + i) % ColorCount + 1));
+        }
 
         return brushes;
     }
